The personal tool change log decides four times, in four hand-written copies of the same block, whether a field differs and an entry has to be added: owner, part number, description and notes. Each copy repeats the comparison, the braces and the add call, so the rule for when an entry is logged has no single home, and a further field would mean a fifth copy. Please state that rule once and have all four fields use it. The entries produced, their order and their contents must stay exactly as they are, including those for a newly added tool.

LogChanges handles four fields the same way: it compares the previous value with the updated one and, if they differ, adds an entry from PersonalToolLogBuilder to logs. OwnerId and PartNumber are compared under the branch marked as record updated. Description and Notes are compared further down and read the old value through previous?., because previous may be null there. The shape of all four blocks is identical; only the field and the builder method change.

The cause of the awkwardness is that the rule "log only when the value differs" exists only as a repeated if statement. Nothing ties the four together, so a slip in one, such as comparing one field and logging another, is easy to make and hard to spot among near-identical blocks. I want the rule in one private method, with each field reduced to its two values and the builder call that belongs to it.

The method, AddIfChanged, takes the list, the previous value, the updated value and a delegate that builds the entry. I pass a delegate and not a finished entry on purpose. With a finished entry every builder method would run for every field, even when nothing has changed, and the result would then be thrown away. Today a builder runs only inside its if, and the delegate keeps that timing. Func needs the System namespace, so that using directive comes in as well.

I make the method generic because the fields are not all of one type. OwnerId is most likely an int, given that the home location lookup takes an int employee id, while Description and Notes are most likely strings. Two overloads would bring back a smaller form of the same duplication, and plain object comparison would box the owner ids. EqualityComparer<T>.Default covers both, and it comes from System.Collections.Generic, which is already imported.

That swaps the != operator for the default comparer, so the equivalence deserves a check. For ints the two agree. For strings both compare content ordinally and both treat null as equal to null, while null and an empty string count as different. If PartNumber, Description or Notes turned out to be a class with its own Equals but no matching operator, the results could diverge; these are probably ordinary strings, but the property types are worth confirming before merging.

Take an update where the part number goes from "A-1" to "A-2" and the owner, description and notes stay put. Under the present lines only the part number condition is true, so one entry comes from PartNumberChanged, with "A-2" passed before "A-1". Under the new lines the comparer reports a difference for that pair alone, its delegate runs with the same arguments in the same order, and the other three delegates are never invoked. The list again gains that one entry.

The other case to protect is a new tool, where previous is null. With a description of "Torque wrench" and null notes, the present code compares null with "Torque wrench" and adds a DescriptionChanged entry, then compares null with null for the notes and adds nothing. The new calls still pass previous?.Description and previous?.Notes, so they reach the same two answers. The owner and part number calls dereference previous directly, so they have to stay inside the record updated branch. The existing comment about descriptions on new tools remains true and stays where it is.

I considered going further and folding the leading arguments that the builder calls share, namely the log time, the employee id, the owner, the home location and the tool id. The builder methods take different trailing arguments, so that would need either several delegate shapes or a change to the builder itself, which reaches beyond this class. Spelling the arguments out inside each delegate is the better bargain for now. The price of the delegates is a closure and a few small allocations per call, which should be negligible for code that records a single tool update.

The signature of LogChanges does not move, and PersonalToolUpdater, which returns its result directly, needs no change. Tests should pin down the list for an update that changes all four fields, checking the order owner, part number, description, notes; an update that changes nothing, which adds no entry; and a change from null to an empty description, which must still count as a difference. A new tool with notes but no description is worth covering too, since it exercises the null previous record on both optional fields.

@@ -5,6 +5,7 @@
  * Notes are compared in both cases, and the owner's home location, looked up once, goes into each
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using Database.Update;
 using ToolControlSystem.Enums;
@@ -39,38 +40,41 @@
                 }
                 else //record updated
                 {
-                    if (previous.OwnerId != update.OwnerId)
-                    {
-                        // Only the new owner is logged, and the home location is that of the new
-                        // owner.
-                        logs.Add(PersonalToolLogBuilder.OwnerChanged(info.LogTime, info.EmployeeId, update.OwnerId,
+                    // Only the new owner is logged, and the home location is that of the new
+                    // owner.
+                    AddIfChanged(logs, previous.OwnerId, update.OwnerId,
+                        () => PersonalToolLogBuilder.OwnerChanged(info.LogTime, info.EmployeeId, update.OwnerId,
                             homeLocationId, update.Id));
-                    }
 
-                    if (previous.PartNumber != update.PartNumber)
-                    {
-                        logs.Add(PersonalToolLogBuilder.PartNumberChanged(info.LogTime, info.EmployeeId, update.OwnerId,
+                    AddIfChanged(logs, previous.PartNumber, update.PartNumber,
+                        () => PersonalToolLogBuilder.PartNumberChanged(info.LogTime, info.EmployeeId, update.OwnerId,
                             homeLocationId, update.Id, update.PartNumber, previous.PartNumber));
-                    }
                 }
 
                 // When previous is null, previous?.Description is null, so a new tool with any
                 // non-null description also gets a DescriptionChanged entry after Added; Notes
                 // below work the same way.
-                if (previous?.Description != update.Description)
-                {
-                    logs.Add(PersonalToolLogBuilder.DescriptionChanged(info.LogTime, info.EmployeeId, update.OwnerId,
+                AddIfChanged(logs, previous?.Description, update.Description,
+                    () => PersonalToolLogBuilder.DescriptionChanged(info.LogTime, info.EmployeeId, update.OwnerId,
                         homeLocationId, update.Id, update.Description, previous?.Description));
-                }
 
-                if (previous?.Notes != update.Notes)
-                {
-                    logs.Add(PersonalToolLogBuilder.NotesChanged(info.LogTime, info.EmployeeId, update.OwnerId,
+                AddIfChanged(logs, previous?.Notes, update.Notes,
+                    () => PersonalToolLogBuilder.NotesChanged(info.LogTime, info.EmployeeId, update.OwnerId,
                         homeLocationId, update.Id, update.Notes, previous?.Notes));
-                }
             }
 
             return logs;
+        }
+
+        // Adds an entry only when the two values differ. The entry is built on demand, so an
+        // unchanged value never reaches the log builder.
+        private static void AddIfChanged<T>(List<WcfEventLog> logs, T previousValue, T updatedValue,
+            Func<WcfEventLog> buildEntry)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, updatedValue))
+            {
+                logs.Add(buildEntry());
+            }
         }
 
         private static int GetHomeLocationId(int empId, LogInfo info)
